Pressing G turns every 2048-sample frame into a single cosine, because only the loudest frequency bin of each frame survives. That is a useful extreme, but it makes it hard to hear how the result changes as more of the spectrum is kept. I would like to set, in the inspector, how many of the strongest frequencies each frame keeps. One should remain the default, with output identical to today. A bin and its mirror image in the spectrum should count as one frequency, so that asking for two really gives two different tones.

Right now FourierConverter.Convert runs a forward FFT on each windowed frame and computes a magnitude for every bin into powers. It then asks GetMaxIndex for the first index of the largest magnitude and zeroes the real and imaginary parts of every other bin. After that it runs an inverse FFT against a fresh zero imaginary array and divides every sample by 100. The comment there says it plainly: only the kept bin's real part is transformed, so the result is a single cosine at that bin's frequency. The number of surviving bins is fixed at one by the structure of the code, a single maxIndex compared in the zeroing loop. The MonoBehaviour has no way to ask for more.

I want a small option: a serialized integer on FourierConvert, defaulting to 1, that ConvertSplit passes down to Convert. I also need a second overload of Convert that takes the count. The existing one-argument Convert stays and simply delegates with 1, so anything else calling it keeps compiling and gets the same samples. The test code only enumerates the FourierConvert type among others. A new private serialized field does not disturb that.

The first design question is what "keep N bins" should mean for a real input. For a real frame the forward transform is conjugate-symmetric, so powers[k] and powers[N − k] are equal up to rounding. If I simply took the N largest raw magnitudes, asking for two would usually return bin k and its mirror 2048 − k. That is the same frequency again. Worse, because the inverse pass only feeds the real parts back in, the mirror of a bin with real part a also has real part a. The two together give 2a·cos at that frequency, the same tone at double volume. The option would look like it does nothing at two and only become interesting at three. That is confusing. So the selection treats index i and (N − i) mod N as one frequency. Once one of a pair is chosen, the other is blocked. Each kept frequency still contributes exactly one bin, the same way the single kept bin contributes today. Bin 0 and bin N/2 are their own mirrors, and the modulo handles both without special cases.

The second question is how to keep the default bit-for-bit identical. GetMaxIndex starts at index 0 and only moves on a strictly greater value, so ties go to the lowest index. A NaN at index 0 also sticks, since no comparison against NaN is ever true. The new selection routine uses the same rule in every round. It starts with best = −1, takes the first non-blocked index, and replaces it only when array[best] < array[i]. In the first round nothing is blocked, so the first pick is exactly the index GetMaxIndex would return, including in the NaN and tie cases. With a count of one there are no further rounds. The zeroing loop then clears every bin except that one, just as it does now. GetMaxIndex itself stays where it is.

I considered sorting the magnitudes and taking a prefix instead. A sort with LINQ's OrderByDescending is stable, so ties would still favour lower indices. But the mirror blocking does not fit a single sort pass neatly, and NaN ordering in a sort does not match the comparison loop. Repeated selection costs O(N·count), at most about 2048 × 1025 comparisons per frame in the worst case, and far less for the small counts anyone will actually try. It mirrors the existing code closely enough that the equivalence is easy to check by reading.

The routine returns a bool array of kept indices rather than a list. The zeroing loop then becomes a direct lookup, with "if kept, continue" in place of "if i equals maxIndex, continue". It stops early when every index is blocked, so a count larger than the number of distinct frequencies just keeps everything that exists. A count below one is raised to one. Convert never returns silence by accident, and the one-argument path cannot be distinguished from the old code.

On the inspector side I add a Range(1, 1025) attribute. 1025 is the number of distinct frequencies in a 2048-sample frame, bins 0 through 1024 with 1 to 1023 each paired with a mirror. The slider cannot go past the point where more would change nothing. ConvertSplit already hard-codes 2048 when called from Update, so tying the upper bound to that frame size is honest. Convert clamps on its own side anyway, so a value typed into the serialized data outside the range is still safe. I also log the count next to the existing length log when G is pressed, so the console shows which setting produced the clip being heard.

A worked example makes the difference concrete. Take a frame whose strongest component sits at bin 10 and a clearly weaker one at bin 30. The magnitude peaks are then at 10 and 2038, and at 30 and 2018. Under the present code Convert keeps bin 10, or 2038 if rounding made it strictly larger, and the inverse gives one cosine at bin 10's frequency scaled by its real part over 100. With the new option at 1, exactly the same bin is kept and the output array is identical. At 2, the first round picks bin 10 and blocks 10 and 2038. The second round skips 2038 and picks whichever of 30 and 2018 is first among the largest remaining. Without the mirror rule it would have picked 2038 and produced a doubled copy of the same cosine.

One caveat matters for the example. The Hanning window spreads a pure tone over its neighbouring bins. For a frame holding a single sine, the second-strongest frequency is therefore likely bin 9 or 11 rather than anything musically separate. That is the honest behaviour of "keep the strongest frequencies", and listening to it is part of the point of the experiment. I will not try to merge neighbouring bins.

Loudness is the other side effect. Each kept bin adds its own cosine after the inverse transform, and the fixed division by 100 is unchanged. Higher counts therefore produce larger amplitudes and could clip when played. I am leaving the scale alone. Changing it would alter the default output, and the request is explicitly to keep the default identical. If clipping becomes a nuisance, normalising can be a separate option.

Several comments have to follow the code. The file header says each frame is reduced to its single strongest bin. The class summary says every bin except the loudest is zeroed. The inverse-pass comment says the result is a single cosine. Each needs to say "strongest frequencies, one by default". The comment above the selection should state the tie rule and the mirror rule together. The ConvertSplit comment about Convert returning an array of the frame's length is still true, since nothing about lengths changes.

What should stay true is easy to state. The output length is still loopCount × div. The caller's frame is still overwritten in place, because ar still aliases the argument. Convert(array) and Convert(array, 1) return identical arrays for any input. With count one the single kept index equals GetMaxIndex(powers).

A test should pin down a few things. It should check that equivalence on a random frame. It should build a frame from two cosines of different strengths and check that a count of two yields output whose spectrum has energy at both frequencies and nowhere else. It should check that a count of two on a pure cosine never keeps both k and N − k. It should also cover that a count of zero or a negative count behaves like one, and that a count of 1025 or more on a 2048 frame keeps one bin per distinct frequency without throwing.

@@ -1,7 +1,8 @@
 /*
  * When G is pressed, the clip's samples are cut into 2048-sample frames and each frame is
- * Hanning-windowed. FourierConverter.Convert then reduces each frame to its single strongest
- * frequency bin and transforms it back. The frames are joined and played as a new one-channel
+ * Hanning-windowed. FourierConverter.Convert then reduces each frame to its strongest frequency
+ * bins (keepBins of them, one by default) and transforms them back. The frames are joined and
+ * played as a new one-channel
  * clip. Start must run first, because it fills data from the clip. The read and set-position
  * callbacks share the position field, which decides where in the converted array each read begins.
  */
@@ -14,6 +15,11 @@
     {
         [SerializeField] AudioClip clip;
 
+        // How many of the strongest frequencies each 2048-sample frame keeps. A bin and its mirror
+        // count as one frequency, so 1025 keeps every distinct frequency of a frame. 1 reproduces
+        // the single-cosine conversion.
+        [SerializeField, Range(1, 1025)] int keepBins = 1;
+
         private float[] data;
         private int position;
 
@@ -32,6 +38,7 @@
             {
                 Debug.Log("fft");
                 Debug.Log($"length = {this.data.Length}");
+                Debug.Log($"keep bins = {keepBins}");
                 // ToArray builds a new array, so converting frames never touches the samples
                 // stored in data.
                 var converted = this.data.Select(x => x).ToArray();
@@ -78,7 +85,7 @@
 
                 // Convert returns an array the same length as the frame, so the joined output has
                 // loopCount × div samples.
-                frame = FourierConverter.Convert(frame);
+                frame = FourierConverter.Convert(frame, keepBins);
                 aggregation.Add(frame);
             }
             // aggregationに合成
@@ -127,11 +134,23 @@
 
     /// <summary>
     /// A frame passes through a forward FFT and its magnitudes are measured. Every bin except the
-    /// loudest is zeroed, and an inverse FFT follows. The array length must be a power of two.
+    /// loudest ones (one by default) is zeroed, and an inverse FFT follows. The array length must
+    /// be a power of two.
     /// </summary>
     class FourierConverter
     {
         public static float[] Convert(float[] array)
+        {
+            return Convert(array, 1);
+        }
+
+        /// <summary>
+        /// Same as Convert(array), but keeps the keepCount strongest frequencies instead of one.
+        /// A bin i and its mirror (N − i) mod N count as one frequency, and only one bin of each
+        /// pair is kept, just as the single-bin conversion keeps one bin. keepCount below 1 is
+        /// treated as 1.
+        /// </summary>
+        public static float[] Convert(float[] array, int keepCount)
         {
             var N = array.Length;
             // ar aliases the caller's array, so the frame passed in is overwritten in place by
@@ -149,20 +168,22 @@
                 powers[i] = Mathf.Sqrt(ar[i] * ar[i] + ai[i] * ai[i]);
             }
 
-            // Ties keep the lowest index, because GetMaxIndex replaces the current maximum only on
-            // a strictly greater value.
-            var maxIndex = GetMaxIndex(powers);
+            // Ties keep the lowest index, because each round replaces the current maximum only on
+            // a strictly greater value. With keepCount 1 the kept index is the one GetMaxIndex
+            // returns. Mirrors of already kept bins are skipped.
+            var kept = GetTopIndices(powers, keepCount);
 
             for (int i = 0; i < N; i++)
             {
-                if (i == maxIndex)
+                if (kept[i])
                     continue;
                 ar[i] = 0;
                 ai[i] = 0;
             }
 
-            // The inverse pass starts from a fresh zero imaginary array. Only the kept bin's real
-            // part is transformed, so the result is a single cosine at that bin's frequency.
+            // The inverse pass starts from a fresh zero imaginary array. Only the kept bins' real
+            // parts are transformed, so the result is a sum of cosines, one per kept frequency
+            // (a single cosine by default).
             var imaginary = new float[N];
             FFT(N, theta, ref ar, ref imaginary);
             for (int i = 0; i < N; i++)
@@ -189,6 +210,44 @@
             }
 
             return max_index;
+        }
+
+        /// <summary>
+        /// Marks the count largest values, treating index i and its mirror (n − i) mod n as one
+        /// frequency. Each round takes the first index of the largest value not yet taken or
+        /// mirrored, so the first round picks the same index GetMaxIndex returns. Stops early once
+        /// every frequency is taken. count below 1 is treated as 1.
+        /// </summary>
+        static bool[] GetTopIndices(float[] array, int count)
+        {
+            var n = array.Length;
+            var taken = new bool[n];
+            var blocked = new bool[n];
+            if (count < 1)
+                count = 1;
+
+            for (int round = 0; round < count; round++)
+            {
+                var best = -1;
+                for (int i = 0; i < n; i++)
+                {
+                    if (blocked[i])
+                        continue;
+                    if (best < 0 || array[best] < array[i])
+                    {
+                        best = i;
+                    }
+                }
+
+                if (best < 0)
+                    break;
+
+                taken[best] = true;
+                blocked[best] = true;
+                blocked[(n - best) % n] = true;
+            }
+
+            return taken;
         }
 
         /// <summary>
